After an estimate has been validated, nobody can tell how the run went as a whole. The audit log has separate entries for each item and addon, and one whose checks were skipped because the user stopped the run is reported as a success. We want counts for items and for addons: how many were validated, passed, failed, were changed, or were cut short by the stop without a failure. Calling code should be able to read them. ShowReport should also write them to the audit log with the failures per check, even when there is nothing to report. Reset starts the counts again. Validation results and existing messages stay as they are.

Both Validate methods keep one boolean, result, and let it fall to false when a check fails. That boolean and the didChange out parameter are all that a call hands back, beside the audit entries it writes and the failures that collect in ValidationErrors. No count on the validator carries over from one call to the next, so "how many items failed in this estimate" can only be answered by reading the log from top to bottom.

The stop flag makes this worse. Each loop breaks when ShouldStopProcess is true, and result is still true if nothing failed before that point. The comment in the item loop says so directly: with the flag already set, no check runs and the method returns true. In the addon method the same value then selects the entry that says "Validate() Addon method successful". A caller counting true results would therefore count unexamined records as good ones.

I don't want to change that return value. PEComWrapper tests both overloads against false and acts on the outcome, so returning false for a skipped record would send it down the failure path. The existing audit texts can stay for a similar reason: somebody may search for them. What is missing is a third outcome kept beside the boolean, and a place that adds the outcomes up.

So I give the validator two tallies, one for items and one for addons, each holding a total, failed, incomplete and changed count. Passed is derived by subtracting failed and incomplete from the total, so the three outcomes always add up to the total. Changed stands apart from them, because a record can be written back and still fail a later check.

To fill them, each Validate method needs to know whether its loop got through every check. Reading ShouldStopProcess after the loop looks tempting, but it gives the wrong answer when the last check is the one that raises the flag: every check has run by then, yet the flag is set. A local allChecksRan, cleared only in the branch that breaks, records exactly what happened in this call.

Failure takes precedence over incompleteness. If the second check fails and the user stops the run from its prompt, the remaining checks are skipped, but the record is already known to be bad and result is false. Counting it as failed keeps the tally in step with what the caller was told. Incomplete is reserved for the case that is misleading today, where the method returns true without having run everything.

Take one addon that arrives with the stop flag already set. At present the loop breaks on its first pass, result stays true, didChange is false, and the log gets the successful entry. Under the new lines all of that is the same, but the addon tally moves from zero to a total of 1 with incomplete 1, so passed is 0. PEComWrapper's addon loop also tests the stop flag, so this case is probably more common for items; whether its item loop stops equally early still has to be checked.

A longer example is four items: the first passes, the second fails two checks, the third is corrected and passes, and the fourth comes in after a stop. Today the caller sees true, false, true, true. The new item tally reads total 4, passed 2, failed 1, incomplete 1, changed 1. The two checks that rejected the second item each have one failure against them.

For failures per check I key a dictionary on the check object and not on its Name. Two checks could share a name, and the object is already in hand inside the loop. The summary walks m_validationChecks and looks each one up, so the entries come out in the order the checks run, and a check without failures produces no line. The sum of these figures can exceed the failed count, since a failing check doesn't stop the ones after it.

ShowReport is the natural point to write the summary, because it already receives the estimate name and PEComWrapper calls it on the validator. The call has to sit ahead of the test on ValidationErrors.Count. A clean run never enters that block, and a clean run is one where it is useful to have the counts on record. I leave the report's description and caption alone: they come from Resources.Strings, and hard-coded English there would break with how the user-facing texts are handled. The audit entries are literal strings already.

One small trap is a validator built without an audit log. Validate would fail on its first entry in that case, but ShowReport on a validator that has processed nothing doesn't touch the log today. I let the summary return quietly when the log is null, so ShowReport keeps working there.

The tallies belong to the instance, unlike the mode and the flags, which are static. A run's counts describe the records given to one validator, and a second validator shouldn't wipe or add to them. Reset is documented as the call to make between estimates, so it has to clear both tallies and the failure map as well; otherwise the second estimate's summary would include the first one's items. ShowReport doesn't clear anything, so calling it twice writes the same summary twice.

Calling code reads the counts through two read-only properties. They hand back the live objects, so the numbers keep moving as validation goes on and return to zero after Reset; the comment on them says so. Record and Clear are internal, so code outside the assembly can look but not alter. Only records handed to Validate are counted: if the caller leaves its loop after a stop, the records it never submits appear in no figure. If a check throws, the exception leaves Validate before the record is tallied, which seems right for a record with no outcome.

Tests should pin down the three outcomes separately: all checks pass, one check fails, and the stop flag is set before the call, the last with Validate still returning true. The boundary where the final check passes and raises the flag should count as passed. I would also cover a record that fails and is then stopped, a changed record, Reset bringing every count back to zero, and ShowReport writing the summary with an empty error table. Asserting the expected passed, failed and incomplete counts for both items and addons would catch a slip in either loop.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Call this between estimates. It clears each check's correction map, so corrections from
         /// one estimate are not reused for the next. It also restores Fix mode and re-arms both
-        /// one-time prompts and the stop flag.
+        /// one-time prompts and the stop flag, and sets this instance's tallies back to zero.
         /// </summary>
         public void Reset()
         {
@@ -82,6 +82,9 @@
             {
                 check.Reset();
             }
+            m_itemTally.Clear();
+            m_addonTally.Clear();
+            m_failuresByCheck.Clear();
             m_validationMode = ValidationMode.Fix;
             m_hasShownFixableDlg = false;
             m_hasShownNonFixableDlg = false;
@@ -103,16 +106,22 @@
             string itemInfo = String.Format(CultureInfo.CurrentCulture, "[Phase='{0}', Item='{1}']", estItem.PhaseCode, estItem.Code);
             m_validationAuditLog.AddAuditEntry("Validate() Item method preparing to execute. " + itemInfo);
 
+            bool allChecksRan = true;
             foreach (BaseValidationCheck check in m_validationChecks)
             {
                 // The stop flag can be raised partway through the loop by a prompt inside a check,
                 // and the remaining checks are then skipped. If the flag is already set when the
                 // call starts, no check runs and the method returns true with didChange false.
+                // The tally counts such an item as incomplete unless a check has already failed.
                 if (ShouldStopProcess)
+                {
+                    allChecksRan = false;
                     break;
+                }
 
                 if (check.Validate(info) == false)
                 {
+                    recordCheckFailure(check);
                     m_validationAuditLog.AddAuditEntry(String.Format(CultureInfo.CurrentCulture, "Validate() Item step '{0}' failed {1}", check.Name, itemInfo));
                     result = false;
                 }
@@ -128,6 +137,7 @@
             }
 
             didChange = info.DidChange;
+            m_itemTally.Record(result, allChecksRan, didChange);
             return result;
         }
 
@@ -146,19 +156,25 @@
             string itemInfo = String.Format(CultureInfo.CurrentCulture, "[Number='{0}', Description='{1}']", addon.Number, addon.Description);
             m_validationAuditLog.AddAuditEntry("Validate() Addon method preparing to execute. " + itemInfo);
 
+            bool allChecksRan = true;
             foreach (BaseValidationCheck check in m_validationChecks)
             {
                 if (ShouldStopProcess)
+                {
+                    allChecksRan = false;
                     break;
+                }
 
                 if (check.Validate(info) == false)
                 {
+                    recordCheckFailure(check);
                     m_validationAuditLog.AddAuditEntry(String.Format(CultureInfo.CurrentCulture, "Validate() Addon step '{0}' failed {1}", check.Name, itemInfo));
                     result = false;
                 }
             }
 
             didChange = info.DidChange;
+            m_addonTally.Record(result, allChecksRan, didChange);
             if (result)
             {
                 m_validationAuditLog.AddAuditEntry(String.Format(CultureInfo.CurrentCulture, "Validate() Addon method successful and DidChange='{0}'.{1}", didChange, itemInfo));
@@ -219,11 +235,69 @@
         }
 
         /// <summary>
+        /// Outcome counts for the items passed to Validate since construction or the last Reset.
+        /// The object is live, so later calls to Validate and Reset change its values.
+        /// </summary>
+        public ValidationTally ItemTally
+        {
+            get { return m_itemTally; }
+        }
+
+        /// <summary>
+        /// The same counts as ItemTally, but for addons.
+        /// </summary>
+        public ValidationTally AddonTally
+        {
+            get { return m_addonTally; }
+        }
+
+        /// <summary>
+        /// Items and addons share one failure count per check.
+        /// </summary>
+        private void recordCheckFailure(BaseValidationCheck check)
+        {
+            int count;
+            // count is zero when the check has no entry yet
+            m_failuresByCheck.TryGetValue(check, out count);
+            m_failuresByCheck[check] = count + 1;
+        }
+
+        private static string describeTally(ValidationTally tally)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "total {0}, passed {1}, failed {2}, incomplete {3}, changed {4}", tally.Total, tally.Passed, tally.Failed, tally.Incomplete, tally.Changed);
+        }
+
+        /// <summary>
+        /// Writes one entry with both tallies, then one entry for each check that failed at least
+        /// once, in the order the checks run.
+        /// </summary>
+        private void writeRunSummary(string estimateName)
+        {
+            // the constructor accepts a missing audit log, and the report can be shown without one
+            if (m_validationAuditLog == null)
+                return;
+
+            m_validationAuditLog.AddAuditEntry(String.Format(CultureInfo.CurrentCulture, "Validation summary for estimate '{0}'. Items: {1}. Addons: {2}.", estimateName, describeTally(m_itemTally), describeTally(m_addonTally)));
+
+            foreach (BaseValidationCheck check in m_validationChecks)
+            {
+                int count;
+                if (m_failuresByCheck.TryGetValue(check, out count))
+                {
+                    m_validationAuditLog.AddAuditEntry(String.Format(CultureInfo.CurrentCulture, "Validation summary step '{0}' failures: {1}", check.Name, count));
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing is shown when no check logged a failure. Both the description and the caption
         /// format the job id, the job description and the estimate name as arguments 0, 1 and 2.
+        /// The run summary is written to the audit log whether or not a report is shown.
         /// </summary>
         public void ShowReport(string estimateName)
         {
+            writeRunSummary(estimateName);
+
             // do not want to show a report if there is no data
             if (m_validationDataAccessor.ValidationErrors.Count > 0)
             {
@@ -376,5 +450,78 @@
         #endregion
 
         private EstimatingPJAuditLog m_validationAuditLog = null;
+
+        // Unlike the mode and the flags, the tallies belong to one validator.
+        private ValidationTally m_itemTally = new ValidationTally();
+        private ValidationTally m_addonTally = new ValidationTally();
+        private Dictionary<BaseValidationCheck, int> m_failuresByCheck = new Dictionary<BaseValidationCheck, int>();
+    }
+
+    /// <summary>
+    /// Counts the outcomes of Validate calls for one kind of record. Every record is exactly one
+    /// of passed, failed or incomplete. Changed is counted independently of these.
+    /// </summary>
+    public class ValidationTally
+    {
+        private int m_total = 0;
+        private int m_failed = 0;
+        private int m_incomplete = 0;
+        private int m_changed = 0;
+
+        public int Total
+        {
+            get { return m_total; }
+        }
+
+        public int Passed
+        {
+            get { return m_total - m_failed - m_incomplete; }
+        }
+
+        public int Failed
+        {
+            get { return m_failed; }
+        }
+
+        /// <summary>
+        /// Records without a failure for which the stop flag kept at least one check from running.
+        /// </summary>
+        public int Incomplete
+        {
+            get { return m_incomplete; }
+        }
+
+        public int Changed
+        {
+            get { return m_changed; }
+        }
+
+        internal void Record(bool result, bool allChecksRan, bool didChange)
+        {
+            m_total++;
+
+            // a known failure counts as failed even when the remaining checks were skipped
+            if (result == false)
+            {
+                m_failed++;
+            }
+            else if (allChecksRan == false)
+            {
+                m_incomplete++;
+            }
+
+            if (didChange)
+            {
+                m_changed++;
+            }
+        }
+
+        internal void Clear()
+        {
+            m_total = 0;
+            m_failed = 0;
+            m_incomplete = 0;
+            m_changed = 0;
+        }
     }
 }
